Scripts handed to the Internet Explorer adapter before the page is ready are lost. With no document yet, a script is skipped and the caller gets nothing back. Right after a new source is set, a script can still reach the page that is being left. Callers need a way to hand over a script that runs immediately if the page has loaded, and otherwise waits for the next completed load, keeping call order. Scripts still waiting when the source changes again should run on the page that finally loads, and disposal should discard them. The existing execute methods must behave as they do today.

The adapter has no notion of a script that arrives too early. `ExecuteScript` checks `browser.Document == null` and returns null in that case, so the code string is simply gone. A caller of `ExecuteWithResult` sees null, which according to its own doc comment can also mean that the script threw. Nothing tells the caller to try again later.

The second half of the problem is less obvious. The `Source` setter raises `NativeViewInitialized`, then stores the URI and navigates. Navigation in this control is asynchronous, so for a while after the setter returns `Document` is probably still the old page. A script sent in that window passes the null check, runs against the outgoing page, and its effect disappears with that page.

The adapter already knows the right moment. `Browser_LoadCompleted` does its setup, ending with the script error suppressor, and then sets `host.IsBrowserLoaded` to true. That is the point at which waiting scripts can safely run, so I hook in directly after that assignment. The page is then fully prepared before any caller's code touches it.

I add a separate method, `ExecuteWhenLoaded`, rather than making `Execute` wait. Some callers may rely on `Execute` acting on whatever document is there now, and `ExecuteWithResult` cannot wait at all because it has to return a value synchronously. The new method returns void for the same reason: when the script is kept for later, there is no result to hand back at call time.

For the state I use a private flag, `isPageLoaded`, instead of reading `host.IsBrowserLoaded`. The host flag belongs to another control, and resetting it on every navigation could affect whatever reads it there. The private flag can go back to false whenever `Source` is assigned without anyone outside noticing.

The position of that reset matters. Subscribers of `NativeViewInitialized` are a natural place to send startup scripts, and the event is raised before the navigation. If the flag were cleared after the event, a subscriber calling `ExecuteWhenLoaded` on a second navigation would still see true, and its script would run on the page about to be replaced. So I clear the flag first and raise the event afterwards.

Take a fresh adapter and the script `document.title = 'a';`. Passed to `Execute` before there is a document, it hits the null check and nothing happens, then or later. Passed to `ExecuteWhenLoaded`, it finds `isPageLoaded` false, and `pendingScripts.Count` goes from 0 to 1. When the load completes, the flag becomes true, the script is dequeued and run, and the count is back at 0. A second call after that finds a true flag and an empty queue, so its script runs immediately.

Order needs some care, because a script can call back into the host and the host can then call `ExecuteWhenLoaded` again while the queue is being worked through. Suppose A and B are waiting, and A causes C to be submitted. At that moment the flag is true but the count is 1, because B is still there. Checking the flag alone would run C before B. Requiring an empty queue as well sends C to the end, and the same loop picks it up after B.

A waiting script may also lead the host to assign `Source`. The loop in `RunPendingScripts` therefore tests the flag on every pass and stops as soon as it turns false, leaving the rest for the new page. I considered emptying the queue on each `Source` assignment, but that would throw away scripts submitted before the very first page, which is the main case here. The consequence is that a script submitted for a page that is superseded before it loads runs on its successor, and the doc comment says so.

Disposal could happen from inside such a callback too. `Dispose` sets `browser` to null, and `ExecuteScript` dereferences `browser` without a check, so continuing the loop would throw. Clearing both the flag and the queue next to that assignment ends the loop cleanly. It also means that a later call to `ExecuteWhenLoaded` only stores its string instead of failing.

Some limits remain. If the document is null even after the load completes, which the existing comment attributes to disabled scripting, a waiting script is skipped just as it is by `Execute`. A navigation that the page starts itself does not pass through the `Source` setter, so the flag stays true and scripts run immediately during it, as they do with `Execute`. I could listen for the browser's navigating event instead, but that event may also be raised for nested frames whose loading never leads to `LoadCompleted`, and the flag could then stay false for good. I leave `IWebEditorAdapter` alone, so code that holds the adapter through the interface needs the concrete type to reach the new method. The two web editor classes construct `IEAdapter` with no arguments, and that keeps working.

A test should pin down the sequence more than the script contents. Two scripts submitted before the load must both run after it, in order, and exactly once even when a second page loads later. A script submitted from a `NativeViewInitialized` handler during a second navigation must run on the new page and not on the old one. Further cases should cover a submission made from within a running script, a `Source` change in the middle of the queue, and disposal with scripts still waiting, where nothing may run or throw.

@@ -9,6 +9,7 @@
  */
 using Cognex.Designer.WebHMI.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -184,6 +185,10 @@
 
 			set
 			{
+				// Cleared before the event, so that scripts its subscribers pass to
+				// ExecuteWhenLoaded wait for the new page instead of running on the old one.
+				isPageLoaded = false;
+
 				// NativeViewInitialized is raised before the new URI is stored and navigated to.
 				OnNativeViewInitialized(this, EventArgs.Empty);
 
@@ -229,6 +234,28 @@
 		public object ExecuteWithResult(string code)
 		{
 			return ExecuteScript(code);
+		}
+
+		/// <summary>
+		/// Runs the script at once when the page set through Source has finished loading. Otherwise
+		/// the script is kept and runs after the next completed page load, in call order.
+		/// </summary>
+		/// <remarks>
+		/// Waiting scripts survive a change of Source, so a script meant for a page that is replaced
+		/// before it has loaded runs on the page that replaces it. Navigation started by the page
+		/// itself is not tracked; scripts run at once during it, as with Execute.
+		/// </remarks>
+		public void ExecuteWhenLoaded(string code)
+		{
+			// A loaded page with scripts still waiting means that RunPendingScripts is working
+			// through them, so the new script joins the end to keep the call order.
+			if (isPageLoaded && pendingScripts.Count == 0)
+			{
+				ExecuteScript(code);
+				return;
+			}
+
+			pendingScripts.Enqueue(code);
 		}
 
 		/// <summary>
@@ -260,6 +287,10 @@
 			browser.Dispose();
 			browser = null;
 
+			// Also ends RunPendingScripts when a waiting script led to this call.
+			isPageLoaded = false;
+			pendingScripts.Clear();
+
 			host.Dispose();
 			host = null;
 
@@ -274,7 +305,8 @@
 		{
 			object result = null;
 
-			// Don't execute when the document is empty. Happens when scripting is disabled.
+			// Don't execute when the document is empty. Happens when scripting is disabled or no
+			// page is there yet; ExecuteWhenLoaded covers the latter.
 			if (browser.Document == null)
 			{
 				return null;
@@ -364,6 +396,22 @@
 
 			// Mark NativeView control as loaded
 			host.IsBrowserLoaded = true;
+
+			isPageLoaded = true;
+			RunPendingScripts();
+		}
+
+		/// <summary>
+		/// Runs the scripts kept by ExecuteWhenLoaded, oldest first. A script can call back into the
+		/// host, which may set Source or dispose the adapter, so the flag is checked before each
+		/// script and the remaining ones are left for the next page.
+		/// </summary>
+		private void RunPendingScripts()
+		{
+			while (isPageLoaded && pendingScripts.Count > 0)
+			{
+				ExecuteScript(pendingScripts.Dequeue());
+			}
 		}
 
 		private void OnNativeViewInitialized(object sender, EventArgs e)
@@ -418,6 +466,12 @@
 
 		// backing value for Source property.
 		private Uri _source;
+
+		// True from a completed page load until Source is set again or the adapter is disposed.
+		private bool isPageLoaded;
+
+		// Scripts passed to ExecuteWhenLoaded that still wait for a page.
+		private readonly Queue<string> pendingScripts = new Queue<string>();
 
 		#endregion Private Fields
 
